When a plume file cannot be read, the error only ever says "Could not read nc file". It does not name the file, the part that was being read, or what is wrong with it, and the cause underneath is often just a null reference or index error. Make the message name the file, the step that failed and the problem in terms of the catalogue or variable involved. It should still start with the same words, and the exception type must stay the same. The inner exception may become more descriptive. Valid files must read exactly as they do now.

Every failure in Read ends in one catch block, which throws InvalidPlumeFileException with the fixed text "Could not read nc file". A file that cannot be opened, a catalogue that is not XML and a species with an unreadable maximum all produce the same sentence. The cause does travel along as the inner exception, but whoever sees only the message learns neither which file failed nor where.

The inner exception is often little better. A catalogue without an ElevationCube gives a null from FirstOrDefault, and the next call on it fails with a null reference. A missing Caption, Max or RefName attribute fails the same way on its Value. Too few dimensions, too few DataCube elements or a short Region_extent end in an index error. These texts describe the reader's own code and say nothing about the file, so copying the inner message outward does not solve the problem by itself.

The message therefore needs two ingredients. One is context: the file path and the step that was in progress. The other is a cause worded in the vocabulary of the plume file. I supply the first in the single catch block and the second at the places where the present code stumbles over missing or unsuitable content.

For the context I keep a private string field, m_currentStep, which each stage sets as it begins. The catch block puts it between the path and the cause's own message. The alternative is a try and catch around every stage, but that nests one wrapper inside another and repeats the same wording in each method. A field keeps one exception of the public type at the top and the real cause directly beneath it, which is the structure callers already have.

For the cause I use InvalidDataException from the standard library, thrown by three small helpers for a required element, a required attribute and a required number. I considered using InvalidPlumeFileException for these as well, but then it would appear as its own inner exception, which blurs the difference between the report and its cause. The helpers only speak up where the present lines already fail, so no file that reads today is turned away.

The number helper needs the most care on that point. Convert.ToDouble with the invariant culture accepts floating-point notation and also group separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands to double.TryParse. If I left out the group separators, a value such as "1,000" would be accepted today and refused afterwards. The comment about the period as decimal separator moves with the conversion, since that is where the culture is now chosen.

Take a species with the caption Benzene whose Max attribute is "n/a", in a file opened as plume.nc. Under the present lines, Convert.ToDouble throws a format error and the caller receives "Could not read nc file". Under the new lines the message is "Could not read nc file 'plume.nc' while reading species 'Benzene': The Entity element has the Max value 'n/a', which is not a valid number." Someone holding that sentence can go straight to the right attribute.

A second example is a schedule of three times and a species with two DataCube elements. Today the species callback is fired, then two slices, and the third pass indexes past the end of timeSlices. I keep that sequence on purpose: the check sits inside the loop, so the same callbacks are fired before the failure. The difference is the text, which now says that the catalogue lists 3 times but the species has only 2 DataCube elements. Checking before the loop would be tidier, but it would change what a consumer has been handed by the time the exception arrives.

The same restraint applies to the dimensions and extents. An ElevationCube with no Surface elements still reports a z size of zero and only fails when the extents are read, because the new check for surfaces sits in ReadExtents and not in ReadDimensions. The bottom surface is refused only when it is shorter than the top one, which is exactly when the existing loop would index past its end; a longer bottom surface still passes. Region_extent needs four values, as indexes 0 to 3 are used, and extra values remain harmless.

The step text must not go stale, because a wrong location is worse than none. In the species loop an entry is first known by its number, since its caption may be the missing thing, and then by its name. Each surface is identified by its position, its DataCube and its species, all set before its RefName is looked up, so a missing RefName is never blamed on the previous surface. After the surfaces are loaded, the step moves on to reporting the species.

Callbacks are fired inside the same try block, so an exception raised by a consumer is probably wrapped too, depending on how ActionShooter passes it on. In that case the message carries the step active at that moment along with the consumer's own text. For that reason I set a separate step before OnDone; otherwise a fault there would be attributed to the last species. I do not try to tell consumer faults from file faults, because the present catch makes no such distinction and callers may rely on that.

An absent catalogue also gets its own sentence. A null or empty text already makes XDocument.Parse throw, so checking for it first changes only the wording of the cause. A catalogue that is present but malformed still goes to Parse, whose message normally includes a line and position, and that now reaches the outer message. Several comments describe the old failures, such as the null from FirstOrDefault and the indexing that throws, and these have to be reworded along with the behaviour.

For callers, the type they catch does not change, and the message keeps its opening words, so a check on the start of the text still holds. A comparison against the whole old sentence would break, as would code that looks for a null reference or format error as the inner exception; I think both are unlikely, but a search should confirm it. The scene viewer presenter catches InvalidPlumeFileException without giving it a name, so it makes no use of the message at present. Showing the new text there is a separate decision.

Tests should pin down the message for a few representative failures: an absent catalogue, a missing ElevationCube, a species number that cannot be parsed, and fewer DataCube elements than times. Each should check that the path, the step and the element or attribute name are present, and that the inner exception is set. The case with too few cubes should also record the callbacks fired before the failure. A valid file with a grouped number such as "1,000" should still read as 1000, because that is the one place where a careless choice of number styles would alter a result.

@@ -30,6 +30,8 @@
         private GALMETRA.NetCDF.NCFile m_ncFile;
         private XDocument m_catalogXML;
         private bool m_disposed = false;
+        // Completes the sentence "Could not read nc file ... while ..." when a read fails.
+        private string m_currentStep;
 
         /// <summary>
         /// Presents one time step's surfaces as one flat sequence, surface after surface, each in
@@ -69,12 +71,16 @@
         {
             try
             {
+                m_currentStep = "opening the file";
                 m_ncFile = new NCFile(m_netCDFFilePath, NCFile.FileMode.READ_ONLY_BUFFERED);
 
+                m_currentStep = "reading the Catalog3D attribute";
                 string catalogXmlText = null;
                 m_ncFile.GetStringAttribute(null, "Catalog3D", out catalogXmlText);
-                // A missing or malformed catalogue makes Parse throw, and the catch below wraps
-                // that error.
+                if (string.IsNullOrEmpty(catalogXmlText))
+                    throw new InvalidDataException("The Catalog3D attribute is missing or empty.");
+
+                // A malformed catalogue makes Parse throw, and the catch below wraps that error.
                 m_catalogXML = XDocument.Parse(catalogXmlText);
 
                 // ReadTimes must run before ReadSpecies, which needs the time count to fire one
@@ -84,11 +90,14 @@
                 var times = ReadTimes();
                 ReadSpecies(times);
 
+                m_currentStep = "finishing the read";
                 ActionShooter.FireAction(OnDone);
             }
             catch(Exception exception)
             {
-                throw new InvalidPlumeFileException("Could not read nc file", exception);
+                var message = string.Format("Could not read nc file '{0}' while {1}: {2}",
+                    m_netCDFFilePath, m_currentStep, exception.Message);
+                throw new InvalidPlumeFileException(message, exception);
             }
             finally
             {
@@ -100,21 +109,25 @@
         /// <summary>
         /// Loads every Surface variable of every DataCube of a species into memory before reporting
         /// the species. It then fires the species callback and one slice getter per time. The slice
-        /// loop runs over the times, so time i uses DataCube i: fewer cubes than times makes the
-        /// indexing throw, and extra cubes are never reported.
+        /// loop runs over the times, so time i uses DataCube i: fewer cubes than times is an error
+        /// raised at the first time without a cube, and extra cubes are never reported.
         /// </summary>
         private void ReadSpecies(List<double> times)
         {
             var species = m_catalogXML.Descendants("Entity");
+            var speciesNumber = 0;
 
             foreach(var s in species)
             {
-                var name = s.Attribute("Caption").Value.ToString();
-                var category = s.Attribute("Category").Value.ToString();
-                // The invariant culture means the catalogue's numbers use a period as decimal
-                // separator, whatever the machine locale.
-                var max = Convert.ToDouble(s.Attribute("Max").Value, CultureInfo.InvariantCulture);
-                var min = Convert.ToDouble(s.Attribute("Min").Value, CultureInfo.InvariantCulture);
+                // Until the caption is known, the entry can only be identified by its position.
+                speciesNumber++;
+                m_currentStep = string.Format("reading species entry {0}", speciesNumber);
+                var name = GetRequiredAttribute(s, "Caption");
+
+                m_currentStep = string.Format("reading species '{0}'", name);
+                var category = GetRequiredAttribute(s, "Category");
+                var max = GetRequiredNumber(s, "Max");
+                var min = GetRequiredNumber(s, "Min");
                 var dataCubes = s.Elements("DataCube");
                 var timeSlices = new double[dataCubes.Count()][][];
                 for (int timeIndex = 0; timeIndex < dataCubes.Count(); timeIndex++)
@@ -123,16 +136,24 @@
                     var zSlices = new double[surfaces.Count()][];
                     for (int zIndex = 0; zIndex < surfaces.Count(); zIndex++)
                     {
-                        zSlices[zIndex] = m_ncFile.ReadVarData(surfaces.ElementAt(zIndex).Attribute("RefName").Value.ToString());
+                        m_currentStep = string.Format("reading surface {0} of DataCube {1} of species '{2}'",
+                            zIndex + 1, timeIndex + 1, name);
+                        zSlices[zIndex] = m_ncFile.ReadVarData(GetRequiredAttribute(surfaces.ElementAt(zIndex), "RefName"));
                     }
 
                     timeSlices[timeIndex] = zSlices;
                 }
 
+                m_currentStep = string.Format("reporting species '{0}'", name);
                 ActionShooter.FireAction(OnSpeciesRead, name, category, min, max);
 
                 for (int timeIndex = 0; timeIndex < times.Count; timeIndex++)
                 {
+                    if (timeIndex >= timeSlices.Length)
+                        throw new InvalidDataException(string.Format(
+                            "The catalogue lists {0} times, but the species has only {1} DataCube elements.",
+                            times.Count, timeSlices.Length));
+
                     var timeSlice = new SliceMaker(timeSlices[timeIndex]);
                     // Each iteration declares its own timeSlice, so every lambda returns its own
                     // slice. The cast gives the lambda a delegate type.
@@ -144,20 +165,23 @@
 
         private void ReadDimensions()
         {
+            m_currentStep = "reading the grid dimensions";
             var dims = new NCDimension[0];
             m_ncFile.GetDimensions(out dims);
 
-            // FirstOrDefault yields null when the catalogue has no ElevationCube, so the next line
-            // throws and Read wraps the error.
-            var elevationCube = m_catalogXML.Descendants("ElevationCube").FirstOrDefault();
+            var elevationCube = FindRequiredElement("ElevationCube");
             var zSurfaces = elevationCube.Elements("Surface");
 
             int dimX;
             int dimY;
             int dimZ = 0;
 
-            // Assumes at least four NetCDF dimensions, with index 2 as x and index 3 as y, as the
-            // plume generator defines them. Grid z comes from the surface count in the elevation cube.
+            if (dims.Length < 4)
+                throw new InvalidDataException(string.Format(
+                    "The file has {0} NetCDF dimensions, but at least 4 are needed.", dims.Length));
+
+            // Index 2 is x and index 3 is y, as the plume generator defines them. Grid z comes from
+            // the surface count in the elevation cube.
             dimX = Convert.ToInt32(dims[2].Size);
             dimY = Convert.ToInt32(dims[3].Size);
             dimZ = zSurfaces.Count();
@@ -172,13 +196,22 @@
         /// </summary>
         private void ReadExtents()
         {
-            var elevationCube = m_catalogXML.Descendants("ElevationCube").FirstOrDefault();
+            m_currentStep = "reading the extents";
+            var elevationCube = FindRequiredElement("ElevationCube");
             var zSurfaces = elevationCube.Elements("Surface");
-            var topSurfaceName = zSurfaces.First().Attribute("RefName").Value.ToString();
-            var bottomSurfaceName = zSurfaces.Last().Attribute("RefName").Value.ToString();
-
+            if (!zSurfaces.Any())
+                throw new InvalidDataException("The ElevationCube element has no Surface elements.");
+
+            var topSurfaceName = GetRequiredAttribute(zSurfaces.First(), "RefName");
+            var bottomSurfaceName = GetRequiredAttribute(zSurfaces.Last(), "RefName");
+
+            m_currentStep = string.Format("reading the top surface '{0}'", topSurfaceName);
             var top = m_ncFile.ReadVarData(topSurfaceName);
+            m_currentStep = string.Format("reading the bottom surface '{0}'", bottomSurfaceName);
             var bottom = m_ncFile.ReadVarData(bottomSurfaceName);
+            if (bottom.Length < top.Length)
+                throw new InvalidDataException(string.Format(
+                    "The bottom surface has {0} values, but the top surface has {1}.", bottom.Length, top.Length));
 
             // The seeds are the extreme doubles, so an empty top surface reports min
             // Double.MaxValue and max Double.MinValue.
@@ -190,7 +223,12 @@
                 min = Math.Min(min, bottom[i]);
             }
 
+            m_currentStep = "reading the region extent";
             var extent = m_ncFile.ReadVarData("Region_extent");
+            if (extent.Length < 4)
+                throw new InvalidDataException(string.Format(
+                    "The variable Region_extent has {0} values, but 4 are needed.", extent.Length));
+
             ActionShooter.FireAction(OnExtentRead, Tuple.Create(extent[0], extent[1]), Tuple.Create(extent[2], extent[3]), Tuple.Create(min, max));
         }
 
@@ -200,15 +238,60 @@
         /// </summary>
         private List<double> ReadTimes()
         {
-            var schedule = m_catalogXML.Descendants("Schedule").FirstOrDefault();
+            m_currentStep = "reading the times";
+            var schedule = FindRequiredElement("Schedule");
             var times = schedule.Elements("Time");
 
             var timesAsDoubleInSeconds = new List<double>();
             foreach (var d in times)
-                timesAsDoubleInSeconds.Add(System.Convert.ToDouble(d.Attribute("Time").Value, System.Globalization.CultureInfo.InvariantCulture));
-
+            {
+                m_currentStep = string.Format("reading time {0} of the schedule", timesAsDoubleInSeconds.Count + 1);
+                timesAsDoubleInSeconds.Add(GetRequiredNumber(d, "Time"));
+            }
+
+            m_currentStep = "reporting the times";
             ActionShooter.FireAction(OnTimesRead, timesAsDoubleInSeconds);
             return timesAsDoubleInSeconds;
+        }
+
+        /// <summary>
+        /// Returns the first element of the given name anywhere in the catalogue. A missing element
+        /// is reported by name, and Read wraps the error.
+        /// </summary>
+        private XElement FindRequiredElement(string elementName)
+        {
+            var element = m_catalogXML.Descendants(elementName).FirstOrDefault();
+            if (element == null)
+                throw new InvalidDataException(string.Format("The catalogue has no {0} element.", elementName));
+
+            return element;
+        }
+
+        private static string GetRequiredAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw new InvalidDataException(string.Format(
+                    "The {0} element has no {1} attribute.", element.Name.LocalName, attributeName));
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// The invariant culture means the catalogue's numbers use a period as decimal separator,
+        /// whatever the machine locale. The styles are those Convert.ToDouble accepts, so "1,000"
+        /// reads as 1000.
+        /// </summary>
+        private static double GetRequiredNumber(XElement element, string attributeName)
+        {
+            var text = GetRequiredAttribute(element, attributeName);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                throw new InvalidDataException(string.Format(
+                    "The {0} element has the {1} value '{2}', which is not a valid number.",
+                    element.Name.LocalName, attributeName, text));
+
+            return number;
         }
 
         /// <summary>
